When choosing a user in the selection form, typing only part of a name, such as a surname or a name without its accents, and confirming does nothing at all. Operators have to know how the name begins or scroll the whole list. Confirming with nothing selected should search the listed users for the typed words, in any order, ignoring case and accents. A single match, or a name typed in full, is accepted right away. Several matches are offered in the open list. No match keeps the form open with the text ready to be retyped. A blank field offers everyone again.

The confirm handler, BtnSelecionarProduto_Click, looks only at comboBoxUsuarios.SelectedItem. If there is one, it casts it to PessoaUsuario, fetches the UsuarioSelecionado by IdUsuario and closes. If there is none, it falls through, and its own comment says so: the click does nothing and the form stays open. Enter in the combo box goes through the same handler, so it has the same dead end.

That dead end is easy to reach. The header comment says the combo box offers name autocomplete, and the platform's autocomplete works from the beginning of a string. An operator who remembers only the second word of a name, or who types without accents, gets no help from it. The typed text corresponds to no item, so SelectedItem is most likely null, and the confirmation is swallowed without a sign of what went wrong.

Take a list with "Caixa Noite", "Balcão Noite" and "Balcão Central". Typing "central" and pressing Enter gives a null SelectedItem today, so pessoaUsuarioSelecionado stays unset and the form just sits there. With the new search, only "Balcão Central" contains that word, so it is looked up and the form closes. Typing "noite" also gives nothing today; afterwards two names qualify, and the list opens holding just those two.

I put the search at confirmation time and do not filter on each keystroke. Rebinding a combo box while somebody types in it moves the selection and rewrites the text under the cursor, and it would compete with the autocomplete already in place. Enter or a click is a clear moment at which the operator has finished typing, and both already meet in one handler. It also leaves the ordinary route alone: when an item is selected, that item still wins and no search takes place.

For the comparison I use CompareInfo with IgnoreCase and IgnoreNonSpace, so "balcao" finds "Balcão". The alternative is to normalise every name and strip the marks by hand, which takes more code for the same answer. I choose the invariant culture so the result does not depend on the regional settings of the machine. The only new import is System.Globalization, and the comparer and its options sit beside the user list as static members, since both comparisons need them.

The typed text is split on spaces and every word has to appear somewhere in the name, in any order. "central balcao" therefore finds "Balcão Central" just as "balcao central" does. Requiring all the words matters: if any one of them were enough, typing more would widen the result instead of narrowing it. Words may match inside longer words, which suits an operator who remembers a fragment.

A full name needs its own rule. If one user is "Caixa" and another is "Caixa Noite", the text "caixa" is contained in both, and a plain containment search would never settle on the first. So BuscarPorNome first looks for names equal to the whole text under the same options and returns those alone when there are any. Two users who share a name both come back and are offered, which is better than picking one silently. Equality on this path also helps after the list has been narrowed, because a complete name that is no longer among the bound items can still be resolved.

The search always runs over pessoaUsuario, never over whatever the combo box currently holds. That field is the list the form binds after dropping users allocated only to other companies, so partial text cannot bring back somebody the form has excluded. It also means a second search is not confined to the results of the first. Blank text returns pessoaUsuario itself, which gives the operator a way back to the complete list. I confirm a lone candidate only when something was typed, so a blank field in a company with a single user does not accept that user by accident.

When several names qualify, the combo box is rebound to them and dropped down. Rebinding normally puts the first item in the selection, so a further Enter takes the highlighted name and the arrow keys reach the others. I accept that, because the choice is on screen before it is confirmed. When nothing qualifies, the list stays as it is and the text is selected, so the next keystroke replaces it. Focus returns to the combo box in both cases, since a click on the button has taken it away.

The Enter handler needs one adjustment. It opens the list from inside KeyDown, and the same keystroke can then go on to the combo box, where Enter closes an open list. Setting SuppressKeyPress after the call stops that. It applies to every Enter in the combo box, which is harmless when the form has just closed. The remark that Enter confirms exactly like a click remains true.

Callers should see no difference in the contract. The order entry and the seller choice on the sales screen read pessoaUsuarioSelecionado once the form is done and test it for null, and it is still set only by a confirmed user. I move the lookup and the Close into ConfirmarUsuario so that a selected item and a lone match take the same path. The header comment and the remark in the click handler both have to change, because having nothing selected no longer means doing nothing.

Tests should pin down the matching first: "central" giving one user, "noite" giving two, "balcao" matching the accented names, reversed words, a full name winning over a longer one that contains it, and a null Nome being passed over without an exception. On the form itself, I would check by hand that a selected item is confirmed without a search, that the list stays open after Enter, that unknown text leaves the field unset with the text selected, and that a blank field brings everyone back after a narrowed list.

@@ -3,7 +3,9 @@
  * pessoaUsuarioSelecionado. The constructor loads active users and company allocations, drops
  * users who are allocated only to other companies, then binds the remaining list to the combo box
  * with name autocomplete. Clicking the button or pressing Enter in the combo box looks up the
- * selected user and closes the form. Escape closes it without setting the field.
+ * selected user and closes the form. With nothing selected, the typed words are searched for in
+ * the names: a single match is confirmed, several are offered in the list. Escape closes the form
+ * without setting the field.
  */
 using OBTETIX.ConexoesSignalrCore;
 using OBTETIX.Model.Configuracao;
@@ -11,6 +13,7 @@
 using OBTETIX.Model.Pessoa;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -23,6 +26,10 @@
         /// </summary>
         public UsuarioSelecionado pessoaUsuarioSelecionado;
         private List<PessoaUsuario> pessoaUsuario;
+
+        // Names are compared without regard to case or accents, so "joao" finds "João".
+        private static readonly CompareInfo comparadorNome = CultureInfo.InvariantCulture.CompareInfo;
+        private const CompareOptions opcoesNome = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
         public FormSelecionarUsuario()
         {
@@ -74,22 +81,81 @@
             }
         }
 
+        /// <summary>
+        /// Searches the whole list, even while the combo box shows only part of it. Names equal to
+        /// the text win over names that merely contain every typed word. Blank text returns all users.
+        /// </summary>
+        private List<PessoaUsuario> BuscarPorNome(string termo)
+        {
+            string[] palavras = termo.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (palavras.Length == 0)
+            {
+                return pessoaUsuario;
+            }
+
+            List<PessoaUsuario> exatos = pessoaUsuario
+                .Where(n => comparadorNome.Compare(n.Nome, termo, opcoesNome) == 0)
+                .ToList();
+            if (exatos.Count > 0)
+            {
+                return exatos;
+            }
+
+            return pessoaUsuario
+                .Where(n => n.Nome != null && palavras.All(p => comparadorNome.IndexOf(n.Nome, p, opcoesNome) >= 0))
+                .ToList();
+        }
+
         private void BtnSelecionarProduto_Click(object sender, EventArgs e)
         {
             try
             {
-                // With nothing selected the click does nothing and the form stays open.
                 if (comboBoxUsuarios.SelectedItem != null)
                 {
-                    PessoaUsuario usuario = (PessoaUsuario)comboBoxUsuarios.SelectedItem;
-                    pessoaUsuarioSelecionado = new UsuarioSelecionado().Get(usuario.IdUsuario);
-                    Close();
+                    ConfirmarUsuario((PessoaUsuario)comboBoxUsuarios.SelectedItem);
+                    return;
+                }
+
+                // With nothing selected the typed text decides; the form stays open unless it
+                // points to a single user.
+                string termo = comboBoxUsuarios.Text.Trim();
+                List<PessoaUsuario> candidatos = BuscarPorNome(termo);
+                if (termo.Length > 0 && candidatos.Count == 1)
+                {
+                    ConfirmarUsuario(candidatos[0]);
+                }
+                else
+                {
+                    OferecerCandidatos(candidatos);
                 }
             }
             catch (Exception ex)
             {
                 LogPdv.Instance.Error(ex);
             }
+        }
+
+        private void ConfirmarUsuario(PessoaUsuario usuario)
+        {
+            pessoaUsuarioSelecionado = new UsuarioSelecionado().Get(usuario.IdUsuario);
+            Close();
+        }
+
+        /// <summary>
+        /// Opens the list with only the given users. With none, the list is left alone and the typed
+        /// text is selected so that it can be retyped.
+        /// </summary>
+        private void OferecerCandidatos(List<PessoaUsuario> candidatos)
+        {
+            comboBoxUsuarios.Focus();
+            if (candidatos.Count == 0)
+            {
+                comboBoxUsuarios.SelectAll();
+                return;
+            }
+
+            comboBoxUsuarios.DataSource = candidatos;
+            comboBoxUsuarios.DroppedDown = true;
         }
 
         private void FormSelecionarUsuario_KeyDown(object sender, KeyEventArgs e)
@@ -106,6 +172,8 @@
             {
                 // Calls the button handler so Enter confirms exactly like a click.
                 BtnSelecionarProduto_Click(sender, e);
+                // The same keystroke could otherwise close the list that was just opened.
+                e.SuppressKeyPress = true;
             }
         }
     }
